The two box 13 state fields say a state code must be exactly two letters, yet they accept any text. Values like "Texas" or "T1" pass validation today. Both state lines should reject anything other than a two-letter code, like the other length-limited fields.

Today StatePayers_state_a1_ and StatePayers_state_b1_ carry only Required and ForceUppercase. Required rejects null, empty and whitespace, but nothing limits length or content. A long state name, a code with a digit or a stray three-letter value all validate, even though the example text promises "only 2 alpha characters." Every other string field in the record has at least a MaxLength. These two are the odd ones out, so bad input here only shows up later when the form is printed or filed.

I'll give each field a MaxLength(2) and a RegularExpression of ^[A-Za-z]{2}$ whose error message repeats the existing example sentence. MaxLength alone would still let "T1" or "1" through, and the regex is what enforces "alpha". Keeping MaxLength as well matches how every other text column declares its width, which import/export code probably reads. The regex allows lower case on purpose. ForceUppercase is applied by whatever reads that marker, and validation may run before that happens, so "tx" must not fail just because it has not been uppercased yet. Both attributes come from System.ComponentModel.DataAnnotations, which is already imported.

For edge cases, RegularExpressionAttribute and MaxLengthAttribute both treat null as valid, so a null state still fails only through Required, with the same message as before. Whitespace-only input still fails Required and now also fails the regex. I considered tightening the payer and recipient state fields too. They allow 25 characters and can hold foreign provinces, so I am leaving them alone. The summary comment on the payer state that mentions the box 13 ForceUppercase marker stays true. Each box 13 field gets a short summary stating the new rule.

Take "TX": it validates now and still validates. "tx" also validates before and after. "Texas" validates now, but afterwards fails both MaxLength (5 > 2) and the regex. "T1" validates now and afterwards fails the regex only. A test should build an implementing object with "Texas" in StatePayers_state_b1_ and "t1" in StatePayers_state_a1_, expect errors on both members, and confirm that "TX" and "ny" produce none.

@@ -435,12 +435,19 @@
         [Required]
         Decimal? bond_Interest_dividends_ { get; set; }
 
+        /// <summary>
+        /// The box 13 state code must be exactly two letters. Lower case is accepted so that a
+        /// value not yet uppercased by ForceUppercase still validates. Null and empty values are
+        /// caught by Required, since MaxLength and RegularExpression both let null through.
+        /// </summary>
         [ImportExportColumnName("13 State")]
         [DisplayOrder(39)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [SbaPrintColumnName("Box 13 State Line 1")]
         [Required]
         [ForceUppercase]
+        [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_a1_ { get; set; }
 
         /// <summary>
@@ -461,12 +468,17 @@
         [Required]
         Decimal? State_tax_withheld_A_ { get; set; }
 
+        /// <summary>
+        /// The second box 13 state line follows the same two-letter rule as the first.
+        /// </summary>
         [ImportExportColumnName("13 State")]
         [DisplayOrder(42)]
         [ImportExportExampleData("State Code must contain only 2 alpha characters.")]
         [SbaPrintColumnName("Box 13 State Line 2")]
         [Required]
         [ForceUppercase]
+        [MaxLength(2)]
+        [RegularExpression("^[A-Za-z]{2}$", ErrorMessage = "State Code must contain only 2 alpha characters.")]
         string StatePayers_state_b1_ { get; set; }
 
         [ImportExportColumnName("14 State identification no.")]
